Once a source transfer has been received and decoded, the only way to get the source images to a worker is to copy them. Every copy needs its own budgeted buffers while the receiver still holds the originals, so the same images are charged twice even when the receiver will never need them again.

Please let a caller hand the retained images over to the worker instead, without duplicating payload bytes. That should succeed at most once, after which no further images can be obtained from the receiver. A failed attempt must leave the receiver usable. Existing copying must behave as it does today until then.

The receiver unlocks its source images after a successful decode, and at that point the only thing it offers is CopySourceImages. Its summary states the cost plainly: the payloads go into separately budgeted buffers, and each call makes a fresh copy. Inside the loop a destination comes from allocations[i].CreateBuffer() and Buffer.BlockCopy fills it from the retained payload. The retained payload stays where it is, so the shared budget carries both sets at the same time.

That is right when a caller wants several independent copies. It is wasteful for the last one, or for the only one. Decode may run only once, so after it succeeds the retained source bytes have no purpose in this class except to be copied again. A caller with a single worker to feed pays double for a short while and can be refused by the budget even though the bytes it needs are already in memory and already paid for.

A concrete case helps. Take three source rows with payload lengths 4096, 4096 and 1000. Under the present lines CopySourceImages needs three more payload buffers, 9192 bytes in total, on top of the 9192 the receiver already holds. With a hand-over, TakeSourceImages asks the budget only for the image metadata, 1024 + 3 * 160 = 1504, and the three existing buffers change owner. If the budget has 5000 bytes free, the copy cannot fit its payloads, while the hand-over has enough room.

The buffers already have the right shape for this. The receiver keeps, for each source row, a byte array and its PayloadAllocation, and NativeTemplateWorkerSourceImagesV2.TakeCopied accepts exactly arrays of those plus rows, the deadline and a metadata reservation. So I can build three fresh arrays of length count, point them at the retained source slots and pass them on. I skip slot 0 because it holds the preparation record, which is not a source image; it stays with the receiver until that is disposed.

I consider a flag on CopySourceImages and reject it. The two operations differ in what they leave behind: one can be repeated, the other ends the supply. A boolean at the call site hides that, and the copy loop would need a branch around nearly every step. Releasing each retained buffer right after it is copied is another possibility, but it still moves every byte and leaves the receiver half emptied if a later row fails. A separate method keeps the repeatable operation simple and lets the one-time operation be all or nothing.

The delicate part is ownership on failure. While the method gathers references, the receiver's own slots stay filled, so both sides briefly point at the same arrays, all under _gate. Only after TakeCopied returns do I set metadata to null, raise _imagesTaken and clear the source slots. A cancellation, an expired deadline, a changed payload or a throwing TakeCopied therefore leaves every buffer with the receiver, and the finally releases only the new metadata reservation. The caller can then try again or fall back to copying. This relies on TakeCopied not disposing its arguments when it throws; that is probably the contract, but I want to confirm it in that class.

After success the slots must really be empty, otherwise disposing the receiver would release or wipe buffers the worker now owns. Clearing _payloads and _allocations from index 1 for count entries achieves that. Disposal then has to tolerate empty slots; it probably does already, since a receiver can be torn down while only partly filled, but that is worth checking along with the rest. The code that runs the exchange disposes its receiver when it is finished with it, so this ordering will matter in practice.

Both methods need the same admission rules: not disposed, completed and decoded, same session and epoch, same budget instance. I move those checks out of CopySourceImages into RequireImageSource, in the same order and with the same exceptions and texts, and add one check for a completed hand-over right after the decode check. Calling either method again after a successful hand-over then gives an InvalidOperationException saying that the images were already handed over, not a puzzling complaint about a missing payload.

The integrity check on a retained payload is shared in the same manner through RequireRetainedImage. It tests for null, the declared length and the payload hash, exactly as the copy loop does now. The hand-over needs it just as much, because the worker should receive bytes that still match the manifest. There is no destination hash in the hand-over, since there is no destination. The shared messages still speak of a copy in both cases; I accept that so the wording existing callers get does not change.

For a second example, use one row whose retained buffer no longer matches its hash. The present copy throws InvalidDataException with "V2 retained source image changed before copy." and keeps doing so. The hand-over throws the same exception from the same helper, before anything moves, so _imagesTaken stays false. With the buffer intact, the hand-over returns the images and the following call to CopySourceImages throws InvalidOperationException, where today that second call simply makes another copy.

Several comments would become untrue or incomplete, so they change as well. The class header has to mention the second way out, the description of the slots has to say that the source entries become null, the flag summary gains the new flag, and the summary of CopySourceImages must limit its promise of a fresh copy on each call to the time before the hand-over. The remark on CheckCopyActive now covers both operations too.

A test should pin down a few things. The hand-over returns images with the manifest's bytes, and the budget rises only by the metadata amount. Disposing the receiver afterwards must leave the worker's bytes unwiped and its allocations live. A cancelled hand-over must still allow a later copy or hand-over, with the budget back at its earlier level. Copying first and handing over second should work, while either method after a hand-over must throw. Calling before decode should be refused with the same exception the copy gives.

@@ -4,9 +4,10 @@
  * and afterwards to worker image copies. Create validates the inventory, computes a manifest
  * digest and reserves every payload buffer against the shared budget. Callers must then pass
  * AcceptRecord index 0 (the preparation) and each source row in order, and finally call Complete.
- * After that, DecodePreparation may run once, and only its success unlocks CopySourceImages. All
- * state sits behind one lock, and failures while receiving, completing or decoding dispose the
- * whole receiver.
+ * After that, DecodePreparation may run once, and only its success unlocks CopySourceImages and
+ * TakeSourceImages; the latter hands the retained buffers over and ends both. All state sits
+ * behind one lock, and failures while receiving, completing or decoding dispose the whole
+ * receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Manifest source rows in strictly increasing coordinate order; _lengths, _payloads and
         /// _allocations have one extra slot, where index 0 is the preparation record and index i+1
-        /// belongs to _rows[i].
+        /// belongs to _rows[i]. The source slots of _payloads and _allocations are null once
+        /// TakeSourceImages has handed them over.
         /// </summary>
         private NativeChunkHash[] _rows;
         private int[] _lengths;
@@ -47,12 +49,13 @@
         private int _next;
         /// <summary>
         /// Lifecycle flags: _complete is set by Complete, _decodeStarted by the first
-        /// DecodePreparation call whether or not it succeeds, and _dataDecoded only by a successful
-        /// decode.
+        /// DecodePreparation call whether or not it succeeds, _dataDecoded only by a successful
+        /// decode, and _imagesTaken only by a successful TakeSourceImages.
         /// </summary>
         private bool _complete;
         private bool _decodeStarted;
         private bool _dataDecoded;
+        private bool _imagesTaken;
         /// <summary>
         /// Compared by reference so decode and copy use the very budget that paid for the buffers;
         /// cleared on dispose.
@@ -318,20 +321,16 @@
 
         /// <summary>
         /// Copies every source payload (not the preparation) into separately budgeted buffers for a
-        /// worker. Each call after a successful decode makes a fresh copy, and a failure releases
-        /// only this call's partial copy, leaving the receiver intact.
+        /// worker. Each call after a successful decode and before a successful TakeSourceImages
+        /// makes a fresh copy, and a failure releases only this call's partial copy, leaving the
+        /// receiver intact.
         /// </summary>
         internal NativeTemplateWorkerSourceImagesV2 CopySourceImages(NativeTemplateSessionIdentityV2 identity,
             NativeStorageBudget budget, CancellationToken cancellation)
         {
             lock (_gate)
             {
-                if (_metadata == null) throw new ObjectDisposedException("NativeTemplateReceivedSourceBundleV2");
-                if (!_complete || !_dataDecoded)
-                    throw new InvalidOperationException("V2 source images require completed successful data decode.");
-                if (identity == null || identity.SessionDigest != _identity.SessionDigest || identity.Epoch != _identity.Epoch)
-                    throw new InvalidDataException("V2 source image copy changed its session.");
-                if (!ReferenceEquals(budget, _budget)) throw new ArgumentException("V2 source image copy changed its shared budget.");
+                RequireImageSource(identity, budget);
                 CheckCopyActive(cancellation);
                 int count = _rows.Length;
                 IDisposable metadata;
@@ -354,12 +353,9 @@
                     {
                         CheckCopyActive(cancellation);
                         NativeChunkHash source = _rows[i];
-                        byte[] sourcePayload = _payloads[i + 1];
                         // The retained source is re-hashed before copying and the copy re-hashed
                         // after, so a changed buffer or a bad copy throws.
-                        if (sourcePayload == null || sourcePayload.Length != _lengths[i + 1] ||
-                            Hash256.Compute(sourcePayload) != source.PayloadHash)
-                            throw new InvalidDataException("V2 retained source image changed before copy.");
+                        byte[] sourcePayload = RequireRetainedImage(i);
                         CheckCopyActive(cancellation);
                         byte[] destination = allocations[i].CreateBuffer(); payloads[i] = destination;
                         Buffer.BlockCopy(sourcePayload, 0, destination, 0, destination.Length);
@@ -395,8 +391,71 @@
             }
         }
         /// <summary>
-        /// Runs between copy steps: cancellation, disposal or expiry of the original transfer
-        /// deadline each stop the copy.
+        /// Hands the retained source buffers and their allocations to a worker without copying, so
+        /// only the image metadata is newly reserved. It succeeds at most once; a failure moves
+        /// nothing and leaves the receiver intact.
+        /// </summary>
+        internal NativeTemplateWorkerSourceImagesV2 TakeSourceImages(NativeTemplateSessionIdentityV2 identity,
+            NativeStorageBudget budget, CancellationToken cancellation)
+        {
+            lock (_gate)
+            {
+                RequireImageSource(identity, budget);
+                CheckCopyActive(cancellation);
+                int count = _rows.Length;
+                IDisposable metadata;
+                if (!budget.TryReserve(checked(1024L + (long)count * 160L), out metadata))
+                    throw new InvalidOperationException("V2 taken image metadata capacity exhausted.");
+                try
+                {
+                    NativeStorageBudget.PayloadAllocation[] allocations = new NativeStorageBudget.PayloadAllocation[count];
+                    byte[][] payloads = new byte[count][];
+                    NativeChunkHash[] rows = new NativeChunkHash[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        CheckCopyActive(cancellation);
+                        payloads[i] = RequireRetainedImage(i); allocations[i] = _allocations[i + 1];
+                        rows[i] = new NativeChunkHash(_rows[i].Coordinate, _rows[i].PayloadHash);
+                    }
+                    CheckCopyActive(cancellation);
+                    NativeTemplateWorkerSourceImagesV2 taken = NativeTemplateWorkerSourceImagesV2.TakeCopied(
+                        budget, _deadline, metadata, allocations, payloads, rows);
+                    // The receiver lets go only now, so any earlier failure leaves it the owner;
+                    // the emptied slots keep its disposal away from the worker's buffers.
+                    metadata = null; _imagesTaken = true;
+                    Array.Clear(_payloads, 1, count); Array.Clear(_allocations, 1, count);
+                    return taken;
+                }
+                finally { if (metadata != null) metadata.Dispose(); }
+            }
+        }
+        /// <summary>
+        /// Shared gate of CopySourceImages and TakeSourceImages; it changes no state.
+        /// </summary>
+        private void RequireImageSource(NativeTemplateSessionIdentityV2 identity, NativeStorageBudget budget)
+        {
+            if (_metadata == null) throw new ObjectDisposedException("NativeTemplateReceivedSourceBundleV2");
+            if (!_complete || !_dataDecoded)
+                throw new InvalidOperationException("V2 source images require completed successful data decode.");
+            if (_imagesTaken) throw new InvalidOperationException("V2 source images were already handed over.");
+            if (identity == null || identity.SessionDigest != _identity.SessionDigest || identity.Epoch != _identity.Epoch)
+                throw new InvalidDataException("V2 source image copy changed its session.");
+            if (!ReferenceEquals(budget, _budget)) throw new ArgumentException("V2 source image copy changed its shared budget.");
+        }
+        /// <summary>
+        /// Returns the retained payload of _rows[row] after re-checking its length and hash.
+        /// </summary>
+        private byte[] RequireRetainedImage(int row)
+        {
+            byte[] payload = _payloads[row + 1];
+            if (payload == null || payload.Length != _lengths[row + 1] ||
+                Hash256.Compute(payload) != _rows[row].PayloadHash)
+                throw new InvalidDataException("V2 retained source image changed before copy.");
+            return payload;
+        }
+        /// <summary>
+        /// Runs between copy or hand-over steps: cancellation, disposal or expiry of the original
+        /// transfer deadline each stop the operation.
         /// </summary>
         private void CheckCopyActive(CancellationToken cancellation)
         {
